A correct fourth digit on the keypad is not acted on right away. It waits for the next physics step. Until then the keypad sits one past its last slot, so any further digit is written beyond the four slots and fails. If physics steps are not running, the puzzle never solves. The fourth digit should settle the entry at once, and later digits should be ignored.

Today handleDisplay stores the digit in input[index] and shows it in display[index]. At index 3 it only deals with a wrong entry: if conditionsMet is false it calls init. Otherwise it falls through to index++. After a correct fourth digit, index is 4 and nothing has happened yet. The solve only comes when FixedUpdate next runs, sees !solved and a match, and calls solvedReward. In the gap, the keypad has no slot left. The header asks for code, input and display to have at least four entries, so with exactly four, the next press writes input[4] and throws IndexOutOfRangeException. With longer arrays it writes into a fifth slot that conditionsMet never reads. Worse, FixedUpdate does not run while physics is stopped, which is probably the case if a puzzle screen pauses with timeScale 0. Then the correct code never opens the mechanism, and every later press throws.

Take code 4-2-7-1. Pressing 4, 2, 7, 1 leaves index at 4 with input matching, and the solve waits for FixedUpdate. A quick extra press of 3 reaches input[4]. After the fix, pressing 1 as the fourth digit calls solvedReward inside handleDisplay, so solved is true at once, and the extra 3 is ignored. Pressing 4, 2, 7, 5 behaves exactly as before: init puts "*" back in every slot and index returns to 0.

The natural place for the decision is the branch that already handles index == 3. It checks conditionsMet and resets on a miss, so a hit should call solvedReward in the same spot instead of deferring to polling. I keep FixedUpdate as it is. It still solves if input is filled some other way while unsolved, and after an immediate solve the component is disabled, so it is no longer called. It would also be possible to clamp index in FixedUpdate or to let buttonPressed check bounds. Both would only hide the overflow while still leaving the solve dependent on physics steps.

handleDisplay is public, so it also needs an early return when solved is true or index is already past 3. A solved keypad then ignores digits instead of overwriting the displayed code. A stray index value can no longer push writes past the slots. After a solve, index stays at 3, and the solved check is what blocks further input. solvedReward itself is unchanged: it still reports to puzzle, opens mechanics, hides ui, disables the component, retags it and advances the player message, only sooner.

The inline comment on the index == 3 branch and the header description of FixedUpdate both become inaccurate, so I update them to say the fourth digit settles the entry immediately. A test should press the four correct digits and check that solved is true without any FixedUpdate call. It should also check that a fifth press neither throws nor changes input, and that a wrong fourth digit still restores "*" in all four display slots with index back at 0.

@@ -1,9 +1,10 @@
 /*
  * A four-digit keypad. buttonPressed maps the strings "1" to "9" to digits, and handleDisplay
- * writes each one into input and shows it in the matching Text slot. A wrong fourth digit clears
- * every slot back to "*". While unsolved, FixedUpdate compares input with code at each physics
- * step, and on a match solvedReward opens the mechanism, reports to the puzzle and disables this
- * component. code, input and display each need at least four entries.
+ * writes each one into input and shows it in the matching Text slot. The fourth digit settles the
+ * entry at once: a wrong one clears every slot back to "*", a right one calls solvedReward, which
+ * opens the mechanism, reports to the puzzle and disables this component. Digits pressed after
+ * that are ignored. While unsolved, FixedUpdate still compares input with code at each physics
+ * step. code, input and display each need at least four entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,14 +48,21 @@
     }
     public void handleDisplay( int digit)
     {
+        // A solved keypad, or one whose four slots are already full, takes no more digits.
+        if (solved || index > 3)
+            return;
         // index is the slot the next digit goes into, starting at 0 after Start or init.
         input[index] = digit;
         display[index].text = input[index].ToString();
-           // Only a wrong full entry resets; with code 4-2-7-1, entering 4, 2, 7, 5 fills all four
-           // slots, then init restores the stars and sets index back to 0.
-           if(index == 3 &&( !conditionsMet()) )
+           // The fourth digit settles the entry at once; with code 4-2-7-1, entering 4, 2, 7, 5 fills
+           // all four slots, then init restores the stars and sets index back to 0, while entering
+           // 4, 2, 7, 1 calls solvedReward without waiting for the next physics step.
+           if(index == 3)
         {
-            init();
+            if (conditionsMet())
+                solvedReward();
+            else
+                init();
         }else
         index++;
     }
